When a user's endpoint establishes but the subscription to the user's own presence then fails, the user stays unsubscribed for as long as the service runs. Every later GetEndpointLync call hands back the cached endpoint without trying again. No presence notification ever arrives, so PresenceInfo stays null and presence-dependent call handling never gets the user's state. A failed subscription should be retried on the next GetEndpointLync call, the same way a failed establish is, until it succeeds. Callers should still get the already established endpoint, and a working endpoint should never be rebuilt.

GetEndpointLync does everything in one try block. It creates the UserEndpoint, blocks on BeginEstablish/EndEstablish, builds the PresenceSwitcher, stores the endpoint in EndpointLync, attaches the notification handler, and then blocks on BeginSubscribe/EndSubscribe for LocalOwnerPresence. The early return at the top only checks whether EndpointLync is non-null. The comment before the subscribe call says it plainly: if subscribing throws, EndpointLync is already set, and later calls return the endpoint without subscribing again. The catch logs the exception and returns EndpointLync, which in that case is the established but unsubscribed endpoint.

The result is a permanent half-working state. LocalOwnerPresence_PresenceNotificationReceived is the only writer of PresenceInfo inside this class. Without a subscription it never runs, so PresenceInfo stays null. The call-handling side checks usr.PresenceInfo == null and copies PresenceInfo into PresenceInfoBeforeTelephone. For this user it therefore probably works with nothing, and it keeps doing so until the service restarts. A transient failure, such as a registrar hiccup right after establishing, costs the user presence handling for good. A failed establish does not have this problem, because it leaves EndpointLync null and the next call starts over.

I want subscription success remembered separately from the endpoint. A private bool, m_bOwnPresenceSubscribed, is set only after EndSubscribe returns without throwing. The subscribe call moves into a small private method, SubscribeLocalOwnerPresence, with its own try/catch. It logs failures in the same "GetEndpointLync(" + Uri + "): " + ex.Message form plus Helper.WriteOutput(ex), so the log looks the same as today. The main path calls this method where it used to subscribe inline. The early return now calls it first when the flag is still false, and then returns EndpointLync as before.

One alternative is to reset EndpointLync to null when the subscription fails, so the whole establish runs again. I reject that. It would abandon an endpoint that is registered and working, leave the handler attached to an orphaned object, and rebuild the PresenceSwitcher, which probably loses any IgnoreNextPresenceChange count in flight. Another alternative is to move the handler attachment into the retried method. That would attach the handler once per attempt, and each notification would then be processed several times, each time decrementing IgnoreNextPresenceChange while it is above zero. So the handler stays attached exactly once, right after EndpointLync is set. Only the subscribe itself is repeated.

Here are the values for a user whose subscribe throws on the first call. Currently the first call returns the endpoint with Presence set and PresenceInfo null. The second call returns the same endpoint immediately, and PresenceInfo is still null on every call after that. With the new lines the first call behaves the same. On the second call the flag is false, so BeginSubscribe/EndSubscribe runs again. If it succeeds, the flag becomes true, the existing handler starts receiving notifications, and PresenceInfo gets an Availability such as the value for an aggregate of 3500. A third call then returns at once, as an already subscribed endpoint does today. For a user whose first subscribe succeeds, nothing changes except that the flag is set.

There are some edge cases. The outer catch still covers establish failures, and EndpointLync stays null then. The method summary needs a sentence saying that a failed subscription is retried, and the comment before the subscribe call has to stop claiming that later calls never subscribe again. The new field gets [NonSerialized]. XmlSerializer ignores private fields anyway, so the saved user file is unchanged, and a binary copy should not claim a subscription it does not own. Retrying a subscription on LocalOwnerPresence after a failed attempt is probably allowed by the platform, and that still has to be checked against its state rules. If it is not allowed, the retry just keeps logging and behaves no worse than today. Callers will notice that a GetEndpointLync call on an unsubscribed endpoint can now block while the subscribe is attempted.

Concurrency stays as loose as it is today. GetEndpointLync never synchronised its check-then-create, and two callers racing on an unsubscribed endpoint could both try to subscribe. That is probably tolerable, because the second attempt either succeeds or is logged. Adding locking would be a separate change.

A test should use an endpoint whose first subscribe throws and whose second succeeds. It should check that the second GetEndpointLync call returns the same instance and subscribes, and that the handler fires exactly once per notification. It should also check that a third call does not subscribe again, and that a failed establish still leaves EndpointLync null and retries the whole sequence.

@@ -115,14 +115,28 @@
         public PresenceInfo PresenceInfoBeforeTelephone { get; set; }
 
         /// <summary>
+        /// Set only once the subscription to the user's own presence has succeeded, so that a
+        /// failed subscription on an established endpoint is tried again by GetEndpointLync.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bOwnPresenceSubscribed;
+
+        /// <summary>
         /// Creates and establishes the user's endpoint on the platform (once), at the user's
-        /// registrar; null when that fails.
+        /// registrar; null when that fails. A failed subscription to the user's own presence is
+        /// tried again on the next call, on the same endpoint.
         /// </summary>
         public UserEndpoint GetEndpointLync(CollaborationPlatform platform)
         {
             // Once set, the same endpoint comes back whatever platform is passed.
             if (EndpointLync != null)
             {
+                // The endpoint is kept even when its subscription failed; only the subscription
+                // is tried again, so PresenceInfo starts following the user once it succeeds.
+                if (!m_bOwnPresenceSubscribed)
+                {
+                    SubscribeLocalOwnerPresence(EndpointLync);
+                }
                 return EndpointLync;
             }
             try
@@ -139,9 +153,9 @@
                 // The handler is attached before subscribing, so notifications raised by the
                 // subscription itself are not lost.
                 endpoint.LocalOwnerPresence.PresenceNotificationReceived += LocalOwnerPresence_PresenceNotificationReceived;
-                // If subscribing throws, EndpointLync is already set, so later calls return this
-                // endpoint without subscribing again.
-                endpoint.LocalOwnerPresence.EndSubscribe(endpoint.LocalOwnerPresence.BeginSubscribe(null, null));
+                // If subscribing throws, EndpointLync is already set and stays so; the failure is
+                // only logged, and later calls subscribe again on this endpoint.
+                SubscribeLocalOwnerPresence(endpoint);
             }
             catch (Exception ex)
             {
@@ -151,6 +165,26 @@
                 Helper.WriteOutput(ex);
             }
             return EndpointLync;
+        }
+
+        /// <summary>
+        /// Subscribes to the user's own presence on the established endpoint and remembers success;
+        /// the handler is attached by GetEndpointLync, once, and not here.
+        /// </summary>
+        private void SubscribeLocalOwnerPresence(UserEndpoint endpoint)
+        {
+            try
+            {
+                endpoint.LocalOwnerPresence.EndSubscribe(endpoint.LocalOwnerPresence.BeginSubscribe(null, null));
+                m_bOwnPresenceSubscribed = true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is only logged; the flag stays false, so the next GetEndpointLync
+                // call tries again.
+                Helper.WriteOutput("GetEndpointLync(" + Uri + "): " + ex.Message);
+                Helper.WriteOutput(ex);
+            }
         }
 
         /// <summary>
